Saving options during play rereads every category (controls, game and audio) even if only one was changed, and reload listeners get no hint which one it was. A volume tweak therefore makes key bindings and gameplay settings refresh too.

After a save during play, only the changed categories should be reread. If options are marked changed but no category is, reread all of them. Callers should also be able to reload chosen categories, with an empty choice doing nothing, and listeners should be able to learn which were reread. Existing listeners and the full reload must keep working as today.

The need starts in HotWriteAndReload. When the overall IsDirty is true it calls WritebackConfigFile, then ApplyAllOptions, then ReloadConfigFile, and finally sets IsDirty back to false. The write step is already selective, because it asks each of the audio, controls and game option classes whether it is dirty before writing it. The reload step is not: ReloadConfigFile calls ReloadUserControlsSettings, ReloadUserGameSettings and ReloadAudioSettings without any condition.

The second half of the problem is the notification. OnReload is a plain Action, and ReloadConfigFile ends by invoking sOnReload with no argument. A subscriber that only cares about key bindings learns that something was read and nothing more, so its only safe response is to refresh itself every time. The information does exist at the moment of the save, in the three category flags, but it is dropped before the event fires.

Take a player who changes only the audio volume. LynxAudioUserOptions.IsDirty is true, the controls and game flags are false, and the overall flag is true. Under the present lines WriteAudioSettings runs alone, but then all three reload methods run and every OnReload subscriber is called blind. With the new lines the set noted at the start is Audio, whose value is 4, so only ReloadAudioSettings runs. OnReload still fires once, and the new event fires with Audio.

Now take a player who changes an inverted axis and a gameplay toggle in one visit to the options screen. The controls and game flags are both true, so the set is Controls combined with Game, which is 3. The two matching reload methods run, in the same relative order as today, and audio keeps whatever values it holds in memory. A subscriber interested in audio can test for that bit, find it absent, and do nothing.

I want the set to be a flags enum, because a single save can cover several categories and one notification per save is easier to reason about than up to three. Three separate events would be the obvious alternative, but then a subscriber that cares about both controls and game would be called twice for one save. It would also have to guess whether a second call is still coming.

Changing the signature of OnReload itself would be shorter, but every handler already attached as a parameterless Action would stop compiling. So OnReload stays as it is, and a second event, OnCategoriesReloaded, carries the set. Its accessors follow the same explicit add and remove form, backed by a private static field beside sOnReload. OnReload is invoked first, so existing subscribers are called immediately after the loading, just as they are now.

For the reload itself I prefer an overload of ReloadConfigFile that takes the categories, with the parameterless method passing All to it. That keeps the full reload behaving as it does now: controls, then game, then audio, then the notification. A boolean saying "only dirty ones" would be weaker, since by the time the reload runs the flags may no longer say what was written, and a caller with its own reason to refresh just audio could not express that.

That timing is the main trap here. HotWriteAndReload writes and applies before it reloads, and applying probably resets the per-category flags, since that is the natural place for it. If I asked for the dirty set just before the reload I would likely get None. So the set has to be captured as the first thing inside the dirty branch, ahead of WritebackConfigFile, and handed to the reload at the end.

Collecting the flags belongs in one small private helper, GetDirtyCategories, and WritebackConfigFile should use it too. Otherwise the link between a category and its flag would be spelled out in two places that could drift apart, and a save could then write one set and reread another. The write order of audio, controls, game is not the reload order, but I see no reason to disturb it, so the three conditions keep their places and only their source changes.

There is one awkward state to decide on: the overall flag is true while no category flag is. IsDirty has a public setter, so any code can bring this about, and the three option classes set it themselves. Today that state writes nothing, yet still reloads everything and notifies. If I passed None through, the reload would silently vanish for such a caller. Falling back to All keeps today's outcome there, and it is also the honest answer when the change cannot be pinned to a category.

The overload has its own edge cases. An empty set means nothing gets read, so announcing a reload would be untrue, and it returns before either event. I also mask the argument with All first, so that a stray bit cast into the enum neither triggers a notification by itself nor reaches subscribers as a category they do not know. An argument of 8 becomes None and returns, while 12 becomes Audio.

One consequence deserves to be stated plainly. A category that was not flagged used to be reread on every hot save, so anything that altered its stored values in the meantime would have been picked up by accident. After this it keeps its values in memory until it is changed or a full reload is requested. That is the wanted behaviour for a save, and ReloadConfigFile without an argument remains there for anyone who needs everything fresh.

I leave the position of the final IsDirty = false alone. The reload methods probably assign option values through setters that can mark the options dirty again, in which case clearing the flag last is what makes a completed save end up clean. The program's tests already assert that IsDirty is false after HotWriteAndReload, and nothing in this design interferes with that assertion.

Tests should pin down the set that subscribers receive. Change one audio option, call HotWriteAndReload, and expect exactly one OnCategoriesReloaded call carrying Audio alone, plus one OnReload call. Repeat with controls and game together, then with only the overall flag set, expecting All. Two direct checks complete it: ReloadConfigFile with no argument reports All, and with None it raises neither event. A check that an unflagged category keeps its in-memory value across a hot save would guard the selective reading itself.

@@ -14,6 +14,7 @@
         public readonly static ConfigStore sConfigStore = new ConfigStore();
 
         private static Action sOnReload;
+        private static Action<OptionCategories> sOnCategoriesReloaded;
 
         //----------------------------------------------------------------------
         // INI file read path.
@@ -46,6 +47,38 @@
         }
 
         //----------------------------------------------------------------------
+        // Groups of options that are written and reloaded together
+        //----------------------------------------------------------------------
+        [Flags]
+        public enum OptionCategories
+        {
+            None = 0,
+            Controls = 1 << 0,
+            Game = 1 << 1,
+            Audio = 1 << 2,
+            All = Controls | Game | Audio
+        }
+
+        //----------------------------------------------------------------------
+        // OnCategoriesReloaded event
+        //
+        // Raised right after OnReload, and tells which categories were reloaded
+        //----------------------------------------------------------------------
+        public static event Action<OptionCategories> OnCategoriesReloaded
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            add
+            {
+                sOnCategoriesReloaded += value;
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            remove
+            {
+                sOnCategoriesReloaded -= value;
+            }
+        }
+
+        //----------------------------------------------------------------------
         // Access to the underlying datastore
         //----------------------------------------------------------------------
         public static ConfigStore ConfigStore
@@ -73,6 +106,32 @@
             {
                 mWasChanged = value;
             }
+        }
+
+        //----------------------------------------------------------------------
+        // Collects the categories that have changes waiting to be written
+        //----------------------------------------------------------------------
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static OptionCategories GetDirtyCategories()
+        {
+            OptionCategories dirty = OptionCategories.None;
+
+            if (LynxControlsUserOptions.IsDirty == true)
+            {
+                dirty |= OptionCategories.Controls;
+            }
+
+            if (LynxGameUserOptions.IsDirty == true)
+            {
+                dirty |= OptionCategories.Game;
+            }
+
+            if (LynxAudioUserOptions.IsDirty == true)
+            {
+                dirty |= OptionCategories.Audio;
+            }
+
+            return dirty;
         }
 
         //----------------------------------------------------------------------
@@ -120,12 +179,41 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void ReloadConfigFile()
         {
-            ReloadUserControlsSettings();
-            ReloadUserGameSettings();
-            ReloadAudioSettings();
+            ReloadConfigFile(OptionCategories.All);
+        }
+
+        //----------------------------------------------------------------------
+        // Reloads only the given categories, the others keep their values.
+        //  Nobody is notified when there is nothing to reload.
+        //----------------------------------------------------------------------
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void ReloadConfigFile(OptionCategories categories)
+        {
+            // Drop bits that do not stand for a category
+            categories &= OptionCategories.All;
+            if (categories == OptionCategories.None)
+            {
+                return;
+            }
+
+            if ((categories & OptionCategories.Controls) != 0)
+            {
+                ReloadUserControlsSettings();
+            }
+
+            if ((categories & OptionCategories.Game) != 0)
+            {
+                ReloadUserGameSettings();
+            }
+
+            if ((categories & OptionCategories.Audio) != 0)
+            {
+                ReloadAudioSettings();
+            }
 
             // Notify client code
             sOnReload?.Invoke();
+            sOnCategoriesReloaded?.Invoke(categories);
         }
 
         //----------------------------------------------------------------------
@@ -135,17 +223,18 @@
             IxvitoDebugUtility.Log(LynxOptionConstants.kHeaderString, "Writeback Config File");
 
             // Write Back User Options To DataStore
-            if (LynxAudioUserOptions.IsDirty == true)
+            OptionCategories dirty = GetDirtyCategories();
+            if ((dirty & OptionCategories.Audio) != 0)
             {
                 WriteAudioSettings();
             }
 
-            if (LynxControlsUserOptions.IsDirty == true)
+            if ((dirty & OptionCategories.Controls) != 0)
             {
                 WriteUserControlsSettings();
             }
 
-            if (LynxGameUserOptions.IsDirty == true)
+            if ((dirty & OptionCategories.Game) != 0)
             {
                 WriteUserGameSettings();
             }
@@ -172,10 +261,18 @@
             {
                 if (LynxUserOptions.IsDirty == true)
                 {
+                    // Applying clears the category flags, so note them before the write.
+                    OptionCategories changed = GetDirtyCategories();
+                    if (changed == OptionCategories.None)
+                    {
+                        // Marked dirty without a category: anything may have changed.
+                        changed = OptionCategories.All;
+                    }
+
                     LynxUserOptions.WritebackConfigFile();
                     LynxUserOptions.ApplyAllOptions();
 
-                    LynxUserOptions.ReloadConfigFile();
+                    LynxUserOptions.ReloadConfigFile(changed);
 
                     LynxUserOptions.IsDirty = false;
                 }
